Failed downloads and installs often tell the user very little. An HTTP client timeout shows the framework's bare "task was canceled" text. An HTTP error shows a generic English status sentence. When both the primary and the backup address fail, only the backup's error survives. A malformed download address throws out of the download call instead of being reported. If the installer cannot be started, for example because the elevation prompt is declined, the item stays stuck in "Installing". A portable program that fails to launch is still announced as started. Each of these cases should get a specific, accurate message and a sensible final state.

The download path reports every transfer error through one generic handler in DownloadAsync, which builds its message as "下载失败: " plus ex.Message. That is the whole error vocabulary. The messages come straight from whatever the framework threw, and several of those are misleading or unreadable for the people using this tool.

The worst case is the HTTP client timeout. A timeout surfaces as an OperationCanceledException (in practice a TaskCanceledException) while our own token is not cancelled. The filter on the cancel handler correctly refuses it, so it falls through to the generic handler. The user then sees "下载失败:" followed by the framework's English "a task was canceled" sentence. That reads like the user cancelled something, which is the opposite of what happened. The exception type is enough to tell these apart at that point: an OperationCanceledException that reaches the generic handler can only be a timeout. The cancel handler has already taken every cancellation where the token is set.

HTTP status failures come from response.EnsureSuccessStatusCode(), which throws with the framework's own English sentence. I want the numeric code and reason phrase in our own wording, so that a 404 reads as "服务器返回 404 (Not Found)". I do this by checking IsSuccessStatusCode and throwing an HttpRequestException with our text. Reading the StatusCode property off the exception would not work on every runtime this might build against. Throwing before the file is opened keeps the existing guarantee: the local file is untouched and the backup path can still run. When the server sends no reason phrase, which is common over HTTP/2, the message carries just the number rather than an empty pair of brackets.

Transfer and file problems need their own wording. Connection failures arrive as HttpRequestException with an inner exception, such as a DNS or socket error. Those become "无法连接服务器:" plus the inner message, because the outer message is usually a content-free wrapper. UnauthorizedAccessException while creating the FileStream means the download folder is not writable. An IOException can mean the file is locked by FileShare.None against a still-running installer, that the disk is full, or that the connection dropped during a read. I cannot reliably tell those IOExceptions apart from the exception alone, so the message names the possible causes and keeps the original text. The MD5 InvalidDataException already carries a good Chinese message and passes through as it is. One private static helper maps an exception to a reason, and the generic handler uses it.

The backup switch loses information. The inner catch logs the primary error, switches DownloadUrl to the backup and awaits the backup download. If that fails, the outer generic handler sees only the backup's exception. A user whose primary returns 404 and whose backup times out learns only about the timeout. I keep the primary exception in a local declared before the outer try and assign it in the backup branch right before the switch. Because of the catch filter, it is only set when the token was not cancelled. The generic handler then reports both, in the form "主地址: …；备用地址: …". If the user cancels during the backup attempt, the cancel handler still wins, since its filter is checked first, so the stored primary error never leaks into a cancel message. I also write the final reason to AppLogger.Log, so the log shows the same text the user saw.

Take a concrete example: the primary answers 404 and the backup times out. Today the event message is "下载失败:" followed by the English cancel sentence. Afterwards it is "下载失败: 主地址: 服务器返回 404 (Not Found)；备用地址: 连接超时，请检查网络后重试". With no backup URL and a plain 503, the message goes from the framework sentence to "下载失败: 服务器返回 503 (Service Unavailable)". The status and the IsCancelled flag are unchanged in both cases; only the text differs.

The address check at the start only rejects null or empty. A non-empty but malformed value, when FileName is empty, reaches new Uri(software.DownloadUrl) in the AppLogger.LogDownload call, which sits before the try block, so a UriFormatException escapes DownloadAsync to the caller. That breaks the stated contract that transfer errors are reported through events. I validate with Uri.TryCreate as an absolute URI and require the http or https scheme. On failure I raise a Failed event with a clear message and return, mirroring the empty-address branch. Like that branch, it does not touch software.Status. I place the check before the pre-cancel check, just as the empty check is, so a bad address is reported the same way whether or not a cancel is pending. The later new Uri call can then no longer throw.

Restricting to http and https slightly changes one outcome. An ftp or file address used to fail inside GetAsync with a NotSupportedException-style message from the generic handler. It now fails earlier with the invalid-address message. Both are Failed events, and HttpClient cannot fetch those schemes anyway, so I accept this.

RunInstaller has two gaps that leave an item stuck. It sets Status to Installing and raises the Installing event before Process.Start. If Process.Start throws, the catch raises a Failed event but, as its own comment admits, leaves software.Status at Installing. The common real case is a Win32Exception with native error 1223 when the user declines the elevation prompt. Error 2 or 3 means the file is missing, and 193 means it is not a valid executable. The second gap is when Process.Start returns null. The whole result block is then skipped and no further event is raised at all, so the item also stays Installing.

For both paths I restore the state from before the install with exactly the rule the non-zero exit code branch already uses: the old version and Installed for an upgrade, or null and NotInstalled otherwise. That needs oldVersion and wasUpgrade in scope in the catch, so I move their capture above the try. They only read properties, so nothing else shifts. A small helper holds the restore rule so that the null branch and the catch cannot drift apart. The catch now reports Status as the restored value instead of Failed, which matches what the exit-code branch does and what software.Status actually holds. Callers that key off the event status will see Installed or NotInstalled there. Its message becomes "安装失败:" plus a described reason, so a declined prompt reads as "未授予管理员权限(已取消)" rather than the raw Win32 text. The null branch gets a message telling the user the installer could not be tracked and that they should refresh once it finishes. I also log both cases to the install log file.

The portable branch catches a launch failure, logs it and then announces "已下载并启动". I keep the existing decision that the item counts as installed and is recorded through PortableStateService, because the file is downloaded and usable. The event message, though, becomes "已下载，但启动失败:" with the described reason whenever the launch threw, using the same helper as the installer catch. The comment there, the one on the null result and the one on the generic download handler all change to match the new behaviour.

I deliberately leave the non-zero exit code message alone. Exit codes mean different things for different installer frameworks, and getting that right is its own piece of work.

Tests should pin these cases. A local server answering 404 with no backup must give a Failed event whose message contains "404". A 404 primary with a failing backup must give a message containing both "主地址" and "备用地址". A DownloadUrl like "not a url" must produce a Failed event and must not throw from DownloadAsync(software, false). An "ftp://" address must behave the same. The existing cancel test must still see IsCancelled on the event and no address-related text in the message.

For RunInstaller, calling it directly with a non-existent file path and IsPortable false must end with software.Status back at NotInstalled, with a fresh item. An item marked IsUpgrade with InstalledVersion "1.0" must end at Installed with "1.0", never at Installing, and the message must mention the missing installer file.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
@@ -114,6 +115,22 @@
                 return;
             }
 
+            Uri downloadUri;
+            if (!Uri.TryCreate(software.DownloadUrl, UriKind.Absolute, out downloadUri) ||
+                (downloadUri.Scheme != Uri.UriSchemeHttp && downloadUri.Scheme != Uri.UriSchemeHttps))
+            {
+                // A malformed or non-HTTP address would otherwise throw out of this method from the
+                // log call below; like an empty URL it only raises a Failed event and
+                // software.Status keeps its previous value.
+                OnProgress(new DownloadProgressEventArgs
+                {
+                    SoftwareName = software.Name,
+                    Status = SoftwareStatus.Failed,
+                    Message = "下载地址无效，仅支持 http/https 链接"
+                });
+                return;
+            }
+
             // 已取消（下载前就点了取消）
             if (_preCancelled.TryRemove(software.Name, out _))
             {
@@ -215,6 +232,10 @@
             // This is the only place that sets Downloading on the item; the success path sets
             // Downloaded and the catch blocks set Failed.
             software.Status = SoftwareStatus.Downloading;
+
+            // Kept when the backup URL is tried, so a failed backup can still report why the
+            // primary address failed.
+            Exception primaryError = null;
 
             try
             {
@@ -240,6 +261,7 @@
                             ", 错误=" + primaryEx.Message);
                         // This changes the shared SoftwareInfo, and DownloadUrl stays on the
                         // backup after this call returns, whether the backup succeeds or fails.
+                        primaryError = primaryEx;
                         software.DownloadUrl = software.BackupDownloadUrl;
                         software.FileName = originalFileName;
                         // The save path is derived from DownloadUrl, so it is computed again for
@@ -247,7 +269,7 @@
                         string backupFilePath = GetLocalPath(software);
                         // An exception thrown inside this catch block escapes the inner try and is
                         // handled by the outer catches, so a failed backup is reported with the
-                        // backup's error message.
+                        // backup's error together with the primary error kept above.
                         await DownloadSingleAsync(software, backupFilePath, autoRunInstaller, cts.Token);
                         return;
                     }
@@ -269,15 +291,23 @@
             }
             catch (Exception ex)
             {
-                // This handler receives HTTP status errors from EnsureSuccessStatusCode, the MD5
-                // mismatch from DownloadSingleAsync, and rethrown primary errors that had no
-                // backup URL.
+                // This handler receives HTTP status errors, timeouts of the HTTP client, errors
+                // while reading or writing the file, the MD5 mismatch from DownloadSingleAsync,
+                // and rethrown primary errors that had no backup URL.
+                string reason = DescribeDownloadError(ex);
+                if (primaryError != null)
+                {
+                    // Both addresses failed; the primary reason is kept so the user does not see
+                    // only the backup's error.
+                    reason = "主地址: " + DescribeDownloadError(primaryError) + "；备用地址: " + reason;
+                }
+                AppLogger.Log("[下载失败] " + software.Name + " " + reason);
                 software.Status = SoftwareStatus.Failed;
                 OnProgress(new DownloadProgressEventArgs
                 {
                     SoftwareName = software.Name,
                     Status = SoftwareStatus.Failed,
-                    Message = "下载失败: " + ex.Message
+                    Message = "下载失败: " + reason
                 });
             }
             finally
@@ -318,8 +348,15 @@
             {
                 // A non-success status throws HttpRequestException before the file is opened, so
                 // an existing file at the path is left untouched, and the backup path in
-                // DownloadAsync can run.
-                response.EnsureSuccessStatusCode();
+                // DownloadAsync can run. The message carries the numeric status code, so a 404
+                // reads as "服务器返回 404 (Not Found)".
+                if (!response.IsSuccessStatusCode)
+                {
+                    string status = ((int)response.StatusCode).ToString();
+                    if (!string.IsNullOrEmpty(response.ReasonPhrase))
+                        status += " (" + response.ReasonPhrase + ")";
+                    throw new HttpRequestException("服务器返回 " + status);
+                }
 
                 // -1 marks an unknown length; progress then stays at 0 until the completion event.
                 long totalBytes = response.Content.Headers.ContentLength ?? -1;
@@ -443,25 +480,30 @@
             string logFile = Path.Combine(Path.GetTempPath(), "SoftwareManager_install.log");
             FileHelper.AppendAllText(logFile, string.Format("[{0:HH:mm:ss}] RunInstaller START: {1} filePath={2}\n",
                 DateTime.Now, software.Name, filePath));
+
+            // 安装前保存旧版本号（用于升级模式判断）
+            string oldVersion = software.InstalledVersion;
+            // Both values are captured before anything is changed, and outside the try block, so
+            // every failure branch below, including the catch, can restore the state from before
+            // the install.
+            bool wasUpgrade = software.IsUpgrade;
             try
             {
-                // 安装前保存旧版本号（用于升级模式判断）
-                string oldVersion = software.InstalledVersion;
-                // Both values are captured before anything is changed, so every failure branch
-                // below can restore the state from before the install.
-                bool wasUpgrade = software.IsUpgrade;
 
                 if (software.IsPortable)
                 {
                     // 绿色软件：直接启动，不等退出
                     FileHelper.AppendAllText(logFile, "  [绿色软件] 直接启动，不等退出\n");
                     var startPsi = new ProcessStartInfo { FileName = filePath, UseShellExecute = true };
+                    string launchError = null;
                     try { Process.Start(startPsi); } catch (Exception ex)
                     {
+                        launchError = DescribeInstallError(ex);
                         FileHelper.AppendAllText(logFile, "  [绿色软件] 启动失败: " + ex.Message + "\n");
                     }
-                    // A launch error above is only logged; the item is still marked installed and
-                    // recorded with this version, or with the fallback text when Version is null.
+                    // A launch error above does not undo the download; the item is still marked
+                    // installed and recorded with this version, or with the fallback text when
+                    // Version is null, but the event tells the user the program did not start.
                     var portableVer = software.Version ?? "已下载";
                     software.InstalledVersion = portableVer;
                     software.Status = SoftwareStatus.Installed;
@@ -471,7 +513,7 @@
                     {
                         SoftwareName = software.Name,
                         Status = SoftwareStatus.Installed,
-                        Message = "已下载并启动"
+                        Message = launchError == null ? "已下载并启动" : "已下载，但启动失败: " + launchError
                     });
                     return;
                 }
@@ -495,8 +537,9 @@
 
                 using Process proc = Process.Start(psi);
                 int exitCode = 0;
-                // Process.Start can return null when no new process is started; the whole result
-                // check is then skipped and no further event is raised.
+                // Process.Start can return null when no new process is started; the result check
+                // is then skipped, and the branch after it restores the state from before the
+                // install and tells the user the installer could not be tracked.
                 if (proc != null)
                 {
                     proc.WaitForExit();
@@ -597,16 +640,32 @@
                         });
                     }
                 }
+                else
+                {
+                    // No process to wait on, so the outcome is unknown; the state from before the
+                    // install is restored instead of leaving the item stuck in Installing.
+                    FileHelper.AppendAllText(logFile, "  Process.Start returned null\n");
+                    RestoreStateBeforeInstall(software, oldVersion, wasUpgrade);
+                    OnProgress(new DownloadProgressEventArgs
+                    {
+                        SoftwareName = software.Name,
+                        Status = software.Status,
+                        Message = "无法跟踪安装程序，请安装完成后刷新状态"
+                    });
+                }
             }
             catch (Exception ex)
             {
-                // software.Status is not updated here, so it keeps the value it had when the
-                // exception was thrown, while the event reports Failed.
+                // The state from before the install is restored, so a failed start (for example a
+                // declined elevation prompt) does not leave the item stuck in Installing; the
+                // event reports the restored status.
+                FileHelper.AppendAllText(logFile, "  RunInstaller error: " + ex.Message + "\n");
+                RestoreStateBeforeInstall(software, oldVersion, wasUpgrade);
                 OnProgress(new DownloadProgressEventArgs
                 {
                     SoftwareName = software.Name,
-                    Status = SoftwareStatus.Failed,
-                    Message = "安装失败: " + ex.Message
+                    Status = software.Status,
+                    Message = "安装失败: " + DescribeInstallError(ex)
                 });
             }
         }
@@ -616,6 +675,63 @@
             // The aria2 engine's rule: only whole trailing "0" parts are dropped, so 1.0 equals 1
             // but 1.10 does not equal 1.1.
             return Aria2Downloader.IsSameVersion(a, b);
+        }
+
+        /// <summary>
+        /// Same rule as the non-zero exit code branch: the old version for an upgrade, or not
+        /// installed for a fresh install.
+        /// </summary>
+        private static void RestoreStateBeforeInstall(SoftwareInfo software, string oldVersion, bool wasUpgrade)
+        {
+            if (wasUpgrade)
+            {
+                software.InstalledVersion = oldVersion;
+                software.Status = SoftwareStatus.Installed;
+            }
+            else
+            {
+                software.InstalledVersion = null;
+                software.Status = SoftwareStatus.NotInstalled;
+            }
+        }
+
+        /// <summary>
+        /// Turns a download exception into a reason for the user. Only called from the generic
+        /// handler, where an OperationCanceledException can no longer be a user cancel.
+        /// </summary>
+        private static string DescribeDownloadError(Exception ex)
+        {
+            if (ex is OperationCanceledException)
+                return "连接超时，请检查网络后重试";
+            if (ex is HttpRequestException)
+                return ex.InnerException != null ? "无法连接服务器: " + ex.InnerException.Message : ex.Message;
+            if (ex is InvalidDataException)
+                return ex.Message;
+            if (ex is UnauthorizedAccessException)
+                return "没有写入下载目录的权限: " + ex.Message;
+            if (ex is IOException)
+                return "传输中断或文件写入失败(网络断开、文件被占用或磁盘空间不足): " + ex.Message;
+            return ex.Message;
+        }
+
+        /// <summary>Turns an error from starting an installer or portable program into a reason for the user.</summary>
+        private static string DescribeInstallError(Exception ex)
+        {
+            var win32 = ex as Win32Exception;
+            if (win32 != null)
+            {
+                switch (win32.NativeErrorCode)
+                {
+                    case 1223:
+                        return "未授予管理员权限(已取消)";
+                    case 2:
+                    case 3:
+                        return "找不到安装包文件，请重新下载";
+                    case 193:
+                        return "安装包已损坏或不是有效的程序，请重新下载";
+                }
+            }
+            return ex.Message;
         }
 
         /// <summary>安装进程退出后，继续轮询直到进程树内所有进程（孙子进程）退出</summary>
